With extended operator information enabled, path painting and clipping operators read the secondary parser's first visual object without checking that one exists, so an empty list stops the page. Text and XObject operators simply get no visual object there. An inline image also fails if the waiting entry is not an image. All operators should follow one rule: take the front entry if it fits, otherwise none, and clear the list. An inline image without a usable visual should be read from its header. The repeated operand reading in the same cases should be unified too, with unchanged results.

HandleOperator is full of repeated code. Each operator that wants a visual object from rootLock carries its own lines for looking at SplitMenu, casting the front entry and clearing the list. There are eight such places: painting, clipping, XObject display, the four text-showing forms and the inline image. They are meant to do the same thing, but they don't, and the differences are where it can fail.

The painting and clipping cases test only that rootLock is not null and then read SplitMenu[0]. The XObject and text cases also test that Count is greater than zero. So an empty list is harmless for a text operator, which gets null, and harmful for a path operator, where the index presumably throws ArgumentOutOfRangeException before the operator is built.

An empty list at a painting operator is not far-fetched. Clipping takes the front entry and clears the list, and in a content stream a clipping operator is followed by a painting operator such as EndPath. Whether the list is filled again by then depends on what PageStream does for that second operator, which I still have to check. The cases here should not rely on it, since nothing in them guarantees an entry.

Null is already a legitimate value for these operators. When extended information is off, rootLock is null, pathVisualObject1 stays null and PdfPathPaintingOperator is built with it; clipping works the same way. Passing null for an empty list therefore adds no new kind of operator for the transform to cope with. It only says that there is no visual object, which is true.

The inline image case has a different slip. It checks Count, casts the entry to PdfImageVisualObject, and then uses imageVisualObject.Image straight away. If the front entry is some other visual object, the cast gives null and that use of Image fails with a NullReferenceException. Yet right below it is a complete path that builds the image from its header, which is the sensible answer when there is no image visual object to build from.

I want one method that owns the rule: with no secondary parser or an empty list, return null; otherwise take the entry at index zero, cast it to the wanted type, clear the list and return the result. Making it generic, constrained to class, lets painting ask for a path, text for a text object and images for an image, with the same as cast they use now. Every case then gets the same answer in the same situation.

The smaller alternative is to add the Count test to the two path cases and a null test to the image case. That cures the symptoms but leaves eight copies that can drift apart, and the copies already differ. Another idea is to search the list for the first entry of the wanted type. I reject it because it changes which object is attached when several are waiting; today only the front entry counts, and a mismatch gives null. I keep that.

The same cases also repeat their operand reading. Thirteen of them declare a null local, test objectOperands.Count and cast the first element to a name, string or array. Four allocate an array from the count in slot zero and copy the numbers after it. Once the visual object lines shrink to one, this is the remaining noise around them, so I give each pattern a small static method. Here the results must be identical, because those copies already agree.

One distinction must survive. SetFillColor and SetStrokeColor always copy, so a count of zero yields an empty array. The N forms yield null when the count is not above zero, because a pattern may be given by name alone. I therefore leave the test on slot zero in the two N cases and let the copying method be unconditional. Folding the test into it would silently turn the empty array of the plain forms into null.

The two marked-content forms with a property list read objectOperands[1] directly, and I leave that as it is. A missing property list means malformed content, and handing a null one to the operator would move the failure somewhere less obvious, or write out something wrong. The XObject case likewise keeps its direct read of the first operand. Neither belongs to the visual object rule, so a missing operand there still fails where it does now.

Two examples show the effect. Take a Stroke operator with extended information on and SplitMenu empty: the present lines evaluate SplitMenu[0] and fail, whereas the new ones build a PdfPathPaintingOperator with a null path object and forward it. Take SetFillColorN with numbers {3, 0.2, 0.4, 0.6} and no object operands: the present lines give {0.2, 0.4, 0.6} and a null name, and the new ones give the same. With {0} and a pattern name, both give a null array and that name.

For the inline image, suppose a text visual object is at the front. At present the list is cleared and then the null image is dereferenced. After the change the list is still cleared, the taken value is null, and control goes on to load the header from dataToken, the same route as with extended information off. When a real image is waiting, the operator is built from its CosStream and ImageStream exactly as before.

Clearing has to stay unconditional once an entry exists, even if the cast fails. The XObject comment states this, and it matters because a leftover entry would otherwise sit at index zero and block or mislead the next operator. The comment on rootLock describes how SplitMenu is consumed, so it should point to the one reader. The painting comment should say what an empty list means, and the header path's comment should speak of an image visual object.

Tests should pin down the rule more than the shape of the code. With extended information on, a painting and a clipping operator reached with an empty list should both arrive at the transform with a null path object, and with a waiting path they should carry it and leave the list empty. An inline image with a non-image entry should come from its header. For operands, I would check that SetFillColor with count zero gives an empty array, SetFillColorN gives null, and a text operator without operands gets a null string.

@@ -28,8 +28,8 @@
   /// <summary>
   /// Secondary parser over the same bytes, built only when extended operator information is
   /// enabled. It is null otherwise, and then every visual object passed on below is null. Its
-  /// SplitMenu list is read at index zero and cleared after each operator that consumes a visual
-  /// object, so an entry is attached to one operator only.
+  /// SplitMenu list is read only by TakeVisualObject, which returns the entry at index zero and
+  /// clears the list, so an entry is attached to one operator only.
   /// </summary>
   private PageStream rootLock;
   /// <summary>
@@ -104,14 +104,9 @@
           case PdfContentStreamOperatorType.Stroke:
           case PdfContentStreamOperatorType.CloseStroke:
             // Painting operators take the path object the secondary parser built, so the path's
-            // geometry travels with the operator that ends the path. Clearing the list keeps that
-            // object from being attached to a later operator.
-            PdfPathVisualObject pathVisualObject1 = (PdfPathVisualObject) null;
-            if (this.rootLock != null)
-              {
-              pathVisualObject1 = this.rootLock.SplitMenu[0] as PdfPathVisualObject;
-              this.rootLock.SplitMenu.Clear();
-              }
+            // geometry travels with the operator that ends the path. With no object waiting, the
+            // operator gets null, just as it does without a secondary parser.
+            PdfPathVisualObject pathVisualObject1 = this.TakeVisualObject<PdfPathVisualObject>();
             contentStreamOperator = (PdfContentStreamOperator) new PdfPathPaintingOperator(operatorType, pathVisualObject1);
             break;
           default:
@@ -119,12 +114,7 @@
             // the list.
             if (operatorType == PdfContentStreamOperatorType.SetClipNonZero || operatorType == PdfContentStreamOperatorType.SetClipEvenOdd)
               {
-              PdfPathVisualObject pathVisualObject2 = (PdfPathVisualObject) null;
-              if (this.rootLock != null)
-                {
-                pathVisualObject2 = this.rootLock.SplitMenu[0] as PdfPathVisualObject;
-                this.rootLock.SplitMenu.Clear();
-                }
+              PdfPathVisualObject pathVisualObject2 = this.TakeVisualObject<PdfPathVisualObject>();
               contentStreamOperator = (PdfContentStreamOperator) new PdfPathClippingOperator(operatorType, pathVisualObject2);
               break;
               }
@@ -226,47 +216,29 @@
               {
               // The count in slot 0 sizes the copy, so {3, 0.2, 0.4, 0.6} yields {0.2, 0.4, 0.6}.
               // This handles any number of color components.
-              double[] doubleOperands1 = new double[(int) doubleOperands[0]];
-              Array.Copy((Array) doubleOperands, 1, (Array) doubleOperands1, 0, doubleOperands1.Length);
-              contentStreamOperator = (PdfContentStreamOperator) new PdfSetFillColorOperator(doubleOperands1);
+              contentStreamOperator = (PdfContentStreamOperator) new PdfSetFillColorOperator(CopyNumericOperands(doubleOperands));
               break;
               }
             if (operatorType == PdfContentStreamOperatorType.SetStrokeColor)
               {
-              double[] doubleOperands1 = new double[(int) doubleOperands[0]];
-              Array.Copy((Array) doubleOperands, 1, (Array) doubleOperands1, 0, doubleOperands1.Length);
-              contentStreamOperator = (PdfContentStreamOperator) new PdfSetStrokeColorOperator(doubleOperands1);
+              contentStreamOperator = (PdfContentStreamOperator) new PdfSetStrokeColorOperator(CopyNumericOperands(doubleOperands));
               break;
               }
             if (operatorType == PdfContentStreamOperatorType.SetFillColorN)
               {
-              double[] doubleOperands1 = (double[]) null;
               // With no numeric components, for example a pattern given only by name, the array
               // stays null instead of empty. The pattern name, if any, comes from the first object
               // operand.
-              if (doubleOperands[0] > 0.0)
-                {
-                doubleOperands1 = new double[(int) doubleOperands[0]];
-                Array.Copy((Array) doubleOperands, 1, (Array) doubleOperands1, 0, doubleOperands1.Length);
-                }
-              PdfCosName objectOperand = (PdfCosName) null;
-              if (objectOperands.Count > 0)
-                objectOperand = objectOperands[0] as PdfCosName;
+              double[] doubleOperands1 = doubleOperands[0] > 0.0 ? CopyNumericOperands(doubleOperands) : (double[]) null;
+              PdfCosName objectOperand = FirstObjectOperand<PdfCosName>(objectOperands);
               contentStreamOperator = (PdfContentStreamOperator) new PdfSetFillColorNOperator(doubleOperands1, objectOperand);
               break;
               }
             if (operatorType == PdfContentStreamOperatorType.SetStrokeColorN)
               {
-              double[] doubleOperands1 = (double[]) null;
               // Same rule as the fill case: no numbers gives a null array, not an empty one.
-              if (doubleOperands[0] > 0.0)
-                {
-                doubleOperands1 = new double[(int) doubleOperands[0]];
-                Array.Copy((Array) doubleOperands, 1, (Array) doubleOperands1, 0, doubleOperands1.Length);
-                }
-              PdfCosName objectOperand = (PdfCosName) null;
-              if (objectOperands.Count > 0)
-                objectOperand = objectOperands[0] as PdfCosName;
+              double[] doubleOperands1 = doubleOperands[0] > 0.0 ? CopyNumericOperands(doubleOperands) : (double[]) null;
+              PdfCosName objectOperand = FirstObjectOperand<PdfCosName>(objectOperands);
               contentStreamOperator = (PdfContentStreamOperator) new PdfSetStrokeColorNOperator(doubleOperands1, objectOperand);
               break;
               }
@@ -376,9 +348,7 @@
               {
               // Only the graphics state name is kept; unlike color spaces and shadings, no
               // resource lookup happens here.
-              PdfCosName objectOperand = (PdfCosName) null;
-              if (objectOperands.Count > 0)
-                objectOperand = objectOperands[0] as PdfCosName;
+              PdfCosName objectOperand = FirstObjectOperand<PdfCosName>(objectOperands);
               contentStreamOperator = (PdfContentStreamOperator) new PdfSetGraphicsStateOperator(objectOperand);
               break;
               }
@@ -398,17 +368,13 @@
               }
             if (operatorType == PdfContentStreamOperatorType.SetRenderingIntent)
               {
-              PdfCosName objectOperand = (PdfCosName) null;
-              if (objectOperands.Count > 0)
-                objectOperand = objectOperands[0] as PdfCosName;
+              PdfCosName objectOperand = FirstObjectOperand<PdfCosName>(objectOperands);
               contentStreamOperator = (PdfContentStreamOperator) new PdfSetRenderingIntentOperator(objectOperand);
               break;
               }
             if (operatorType == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
               {
-              PdfCosName objectOperand1 = (PdfCosName) null;
-              if (objectOperands.Count > 0)
-                objectOperand1 = objectOperands[0] as PdfCosName;
+              PdfCosName objectOperand1 = FirstObjectOperand<PdfCosName>(objectOperands);
               // The property list is whatever object the second operand holds and is passed on
               // without resolving it.
               PdfCosObject objectOperand2 = objectOperands[1];
@@ -417,17 +383,13 @@
               }
             if (operatorType == PdfContentStreamOperatorType.BeginMarkedContent)
               {
-              PdfCosName objectOperand = (PdfCosName) null;
-              if (objectOperands.Count > 0)
-                objectOperand = objectOperands[0] as PdfCosName;
+              PdfCosName objectOperand = FirstObjectOperand<PdfCosName>(objectOperands);
               contentStreamOperator = (PdfContentStreamOperator) new PdfBeginMarkedContentOperator(objectOperand);
               break;
               }
             if (operatorType == PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
               {
-              PdfCosName objectOperand1 = (PdfCosName) null;
-              if (objectOperands.Count > 0)
-                objectOperand1 = objectOperands[0] as PdfCosName;
+              PdfCosName objectOperand1 = FirstObjectOperand<PdfCosName>(objectOperands);
               // The marked-content point form reads its second operand the same way as the
               // sequence form above.
               PdfCosObject objectOperand2 = objectOperands[1];
@@ -436,17 +398,13 @@
               }
             if (operatorType == PdfContentStreamOperatorType.DefineMarkedContent)
               {
-              PdfCosName objectOperand = (PdfCosName) null;
-              if (objectOperands.Count > 0)
-                objectOperand = objectOperands[0] as PdfCosName;
+              PdfCosName objectOperand = FirstObjectOperand<PdfCosName>(objectOperands);
               contentStreamOperator = (PdfContentStreamOperator) new PdfDefineMarkedContentOperator(objectOperand);
               break;
               }
             if (operatorType == PdfContentStreamOperatorType.SetLineDashPattern)
               {
-              PdfCosArray pdfCosArray = (PdfCosArray) null;
-              if (objectOperands.Count > 0)
-                pdfCosArray = objectOperands[0] as PdfCosArray;
+              PdfCosArray pdfCosArray = FirstObjectOperand<PdfCosArray>(objectOperands);
               // The dash array is converted to doubles through ExitVector, and the phase comes
               // from numeric slot 1. A missing or non-array operand gives a null dash array.
               contentStreamOperator = (PdfContentStreamOperator) new PdfSetLineDashPatternOperator(pdfCosArray != null ? pdfCosArray.ExitVector() : (double[]) null, doubleOperands[1]);
@@ -459,14 +417,9 @@
               PdfCosName operand = objectOperands[0] as PdfCosName;
               PdfContentStreamContainer context = this.context as PdfContentStreamContainer;
               PdfCosStream name = context.GetXObjectResource(operand) as PdfCosStream;
-              PdfImageVisualObject imageVisualObject = (PdfImageVisualObject) null;
-              // A visual object is taken only when the list is non-empty, and only an image visual
-              // object survives the as cast. The list is cleared either way.
-              if (this.rootLock != null && this.rootLock.SplitMenu.Count > 0)
-                {
-                imageVisualObject = this.rootLock.SplitMenu[0] as PdfImageVisualObject;
-                this.rootLock.SplitMenu.Clear();
-                }
+              // Only an image visual object is kept. Any other entry gives null, and the list is
+              // cleared either way.
+              PdfImageVisualObject imageVisualObject = this.TakeVisualObject<PdfImageVisualObject>();
               // When the resource does not resolve to a stream, an image operator is still built,
               // with a null stream but with any visual object.
               if (name != null)
@@ -509,15 +462,8 @@
               {
               // Text-showing operators take the text visual object the secondary parser built for
               // this string. A non-text entry still clears the list but gives null.
-              PdfCosString operand = (PdfCosString) null;
-              if (objectOperands.Count > 0)
-                operand = objectOperands[0] as PdfCosString;
-              PdfTextVisualObject textVisualObject = (PdfTextVisualObject) null;
-              if (this.rootLock != null && this.rootLock.SplitMenu.Count > 0)
-                {
-                textVisualObject = this.rootLock.SplitMenu[0] as PdfTextVisualObject;
-                this.rootLock.SplitMenu.Clear();
-                }
+              PdfCosString operand = FirstObjectOperand<PdfCosString>(objectOperands);
+              PdfTextVisualObject textVisualObject = this.TakeVisualObject<PdfTextVisualObject>();
               contentStreamOperator = (PdfContentStreamOperator) new PdfShowTextOperator(operand, textVisualObject);
               break;
               }
@@ -525,62 +471,40 @@
               {
               // The array operand, which mixes strings and positioning numbers, is passed on
               // unchanged.
-              PdfCosArray operand = (PdfCosArray) null;
-              if (objectOperands.Count > 0)
-                operand = objectOperands[0] as PdfCosArray;
-              PdfTextVisualObject textVisualObject = (PdfTextVisualObject) null;
-              if (this.rootLock != null && this.rootLock.SplitMenu.Count > 0)
-                {
-                textVisualObject = this.rootLock.SplitMenu[0] as PdfTextVisualObject;
-                this.rootLock.SplitMenu.Clear();
-                }
+              PdfCosArray operand = FirstObjectOperand<PdfCosArray>(objectOperands);
+              PdfTextVisualObject textVisualObject = this.TakeVisualObject<PdfTextVisualObject>();
               contentStreamOperator = (PdfContentStreamOperator) new PdfShowText2Operator(operand, textVisualObject);
               break;
               }
             if (operatorType == PdfContentStreamOperatorType.ShowText3)
               {
               // This form reads the same single string operand as the plain show-text case.
-              PdfCosString objectOperand = (PdfCosString) null;
-              if (objectOperands.Count > 0)
-                objectOperand = objectOperands[0] as PdfCosString;
-              PdfTextVisualObject textVisualObject = (PdfTextVisualObject) null;
-              if (this.rootLock != null && this.rootLock.SplitMenu.Count > 0)
-                {
-                textVisualObject = this.rootLock.SplitMenu[0] as PdfTextVisualObject;
-                this.rootLock.SplitMenu.Clear();
-                }
+              PdfCosString objectOperand = FirstObjectOperand<PdfCosString>(objectOperands);
+              PdfTextVisualObject textVisualObject = this.TakeVisualObject<PdfTextVisualObject>();
               contentStreamOperator = (PdfContentStreamOperator) new PdfShowText3Operator(objectOperand, textVisualObject);
               break;
               }
             if (operatorType == PdfContentStreamOperatorType.ShowText4)
               {
-              PdfCosString objectOperand = (PdfCosString) null;
-              if (objectOperands.Count > 0)
-                objectOperand = objectOperands[0] as PdfCosString;
-              PdfTextVisualObject textVisualObject = (PdfTextVisualObject) null;
-              if (this.rootLock != null && this.rootLock.SplitMenu.Count > 0)
-                {
-                textVisualObject = this.rootLock.SplitMenu[0] as PdfTextVisualObject;
-                this.rootLock.SplitMenu.Clear();
-                }
+              PdfCosString objectOperand = FirstObjectOperand<PdfCosString>(objectOperands);
+              PdfTextVisualObject textVisualObject = this.TakeVisualObject<PdfTextVisualObject>();
               // Slots 1 and 2 hold the two spacing numbers that come before the string.
               contentStreamOperator = (PdfContentStreamOperator) new PdfShowText4Operator(objectOperand, doubleOperands[1], doubleOperands[2], textVisualObject);
               break;
               }
             if (operatorType == PdfContentStreamOperatorType.BeginImage)
               {
-              PdfImageVisualObject imageVisualObject = (PdfImageVisualObject) null;
+              PdfImageVisualObject imageVisualObject = this.TakeVisualObject<PdfImageVisualObject>();
               // When a visual image exists, the inline image is rebuilt from that object's stored
               // stream dictionary and image bytes, and the header is not parsed here.
-              if (this.rootLock != null && this.rootLock.SplitMenu.Count > 0)
-                {
-                imageVisualObject = this.rootLock.SplitMenu[0] as PdfImageVisualObject;
-                this.rootLock.SplitMenu.Clear();
+              if (imageVisualObject != null)
+                {
                 contentStreamOperator = (PdfContentStreamOperator) new PdfBeginImageDataOperator((PdfCosDictionary) imageVisualObject.Image.CosStream, imageVisualObject.Image.ImageStream.ToArray(), imageVisualObject);
                 break;
                 }
-              // Without a visual object, the inline image header is loaded from the base parser's
-              // token source and work buffer, and HandleInlineImage turns it into image data.
+              // Without an image visual object, the inline image header is loaded from the base
+              // parser's token source and work buffer, and HandleInlineImage turns it into image
+              // data.
               PdfCosDictionary header = this.dataToken.LoadDomain(this.workBuffer, 0L, 0);
               // The CS entry is read as a name before the header is handed on; the ColorSpace
               // entry is read after that call returns.
@@ -619,5 +543,40 @@
     // Each built operator goes to the transform in the order HandleOperator is called.
     this.outputInitialized.ProcessBuilder(contentStreamOperator);
     }
+
+  /// <summary>
+  /// Takes the visual object waiting at the front of the secondary parser's list and clears the
+  /// list, so no entry reaches a later operator. The result is null when there is no secondary
+  /// parser, when the list is empty, or when the front entry is not of the requested type.
+  /// </summary>
+  private T TakeVisualObject<T>() where T : class
+    {
+    if (this.rootLock == null || this.rootLock.SplitMenu.Count == 0)
+      return null;
+    T visualObject = this.rootLock.SplitMenu[0] as T;
+    this.rootLock.SplitMenu.Clear();
+    return visualObject;
+    }
+
+  /// <summary>
+  /// Returns the first object operand, or null when there is none or it has another type.
+  /// </summary>
+  private static T FirstObjectOperand<T>(List<PdfCosObject> objectOperands) where T : class
+    {
+    if (objectOperands.Count == 0)
+      return null;
+    return objectOperands[0] as T;
+    }
+
+  /// <summary>
+  /// Copies the numeric operands without the count in slot 0. A count of zero gives an empty
+  /// array, never null.
+  /// </summary>
+  private static double[] CopyNumericOperands(double[] doubleOperands)
+    {
+    double[] numbers = new double[(int) doubleOperands[0]];
+    Array.Copy((Array) doubleOperands, 1, (Array) numbers, 0, numbers.Length);
+    return numbers;
+    }
   }
 }
